When FriendsGUIDirector is reset, any friend popup or confirmation dialog it has opened stays on screen. Its buttons still run the old callbacks, and hiding it later no longer tells the dialog display, because the director has already let go of it. Reset should leave nothing behind: every friend popup and confirmation dialog the director still has open is closed through the display and detached, and neither of its callbacks runs. Hiding such a dialog after Reset should simply do nothing. Titles, texts, buttons, prizes and normal hiding must stay as they are.

Reset today does two things: it unsubscribes from the three panel events, and it sets the dialog display, the panel and the messages container to null. Nothing in it considers dialogs that are already up. Each Show method creates a popup, hands it to the display with ShowPopup, and then forgets it, since the only reference is the local variable screen. So when Reset runs, the director cannot know that a friend request or a confirmation is still waiting for an answer.

The leftover dialog is not just a cosmetic problem. Its Dismissed and ContinueButtonClicked handlers, or ActionClicked for the confirmations, are still the caller's callbacks, so a player can press Accept on a popup whose director has been torn down. The callback then most likely calls the matching Hide method. HideNotCachedIDialog skips HideDialog because m_dialogDisplay is null, and only removes the root element from its parent. The display is never told that the popup has gone.

That matters in this program because ManagementLogicDirector calls Reset and also builds a FriendsGUIDirector over its GUIDirector, so the display probably outlives one friends director and serves the next. If the display keeps any record of what it shows, which is likely given that it has both ShowPopup and HideDialog, that record goes stale. The right moment to close the dialogs is inside Reset, while the display reference is still there.

To do that, the director has to remember what it opened. I keep a dictionary from each open IDialog to an action that takes the caller's callbacks off it again. A plain list of dialogs would be enough to close them, but not to silence them: by the time Reset runs, the delegates passed to the Show method are long gone unless something captured them. The closure keeps exactly the delegates that were subscribed, so the removal matches the subscription.

Silencing before closing is deliberate. I don't know whether HideDialog or detaching the root can raise Dismissed, and I would rather not depend on it. A teardown is not the player saying no, so noAction or a dismissed callback running then would be a false answer. CloseOpenDialogs therefore works in two passes. It first detaches the callbacks of every open dialog and clears the dictionary, and only then closes the dialogs one by one from a copy of the keys. Nothing that happens during closing can reach a caller or disturb the collection being walked.

Remembering has to happen for every dialog, or the guarantee is worthless. There are seven places that end in the same subscribe, subscribe, ShowPopup sequence, and adding bookkeeping to each by hand is how one gets missed next time. The five friend popups are also the same recipe throughout: title, description, icon, button label, prize, two callbacks. I move that recipe into OpenFriendDialog, so each Show method only states what differs. The registration then sits in one place for all five.

For the two confirmation dialogs I share less. The pending one picks its description from whether a name was given, and the other always formats the name, so their set-up stays where it is. Only the closing steps are common, and ShowConfirmation takes those over. Both helpers register the dialog before calling ShowPopup, so a dialog is never on screen without being known.

I leave the null check on m_dialogDisplay in each Show method rather than moving it into the helpers. If it moved, the arguments would be evaluated first, and a call after Reset with a null name would start logging an error from PrepeareFriendPopupDescription for a popup that is never shown. With the check outside, a Show call without a display still does nothing at all.

ShowNewFriend needs the most care, because its button, prize and text depend on two inputs. Take accepted true and shinersPrize 50. The present lines set the IDS_OK label, call ShowShinersPrize(50) and choose the with-reward text. In the new form the label starts as IDS_OK, prizeToShow becomes 50, the same text is chosen, and OpenFriendDialog calls ShowShinersPrize(50) because 50 is above zero.

Now take accepted false with the same prize of 50. Today the label is IDS_CONTINUE, HideShinersPrize is called and the negative text is used, so the 50 is ignored. In the new form that branch never touches prizeToShow, which stays at NO_SHINERS_PRIZE, that is 0, and the helper hides the prize. Passing shinersPrize straight through would break precisely this case. An accepted friend with a prize of 0 or less lands in the last branch and also hides it.

Hiding gets simpler. HideNotCachedIDialog drops the dialog from the dictionary and closes it through CloseDialog, which does the same HideDialog and RemoveFromParent as today. With no display it now returns without touching the dialog. That is safe because dialogs are only opened when there is a display, and Reset closes them all before dropping it. So an accept callback that triggers Reset and afterwards hides its own dialog does not detach it a second time. The comments on Reset and on the hiding method say that dialogs are still detached after Reset, so both have to change.

Two things rest on code elsewhere and should be checked. The dialog handed to a callback has to be the same object as screen.Script, because that is the dictionary key; it almost certainly is, since the display receives the Script in ShowPopup and the callback's dialog in HideDialog. The other is timing: Reset now calls into the display and the popup's root element, so it should run before the surrounding screen is destroyed. The order of the setters also shifts slightly for ShowFriendRemoveUs, where the icon is now set before the label, which should not matter for independent properties.

Some behaviour is visible to callers, and I want it stated plainly. After Reset, neither callback of a dialog that was open will ever run, so a caller that keeps its own state waiting for an answer has to clear that state itself. An unanswered friend request is simply withdrawn from the screen. A dialog that the caller hides in the normal way is forgotten at that moment, so a later Reset does not close it twice.

A test should use a fake display that records ShowPopup and HideDialog. With a friend request and a removal confirmation open, Reset should produce one HideDialog for each, both roots should be detached, and raising either event afterwards should reach no callback. Hiding one of them after Reset should record nothing further, and neither should a second Reset. A dialog hidden before Reset should see HideDialog exactly once. For ShowNewFriend, the cases true with 50, true with 0 and false with 50 should pin the label, the prize and the chosen text.

@@ -5,9 +5,11 @@
  * messages container. Each public method checks the collaborator it needs for null and does
  * nothing, or returns a default, when it is missing, so the director stays usable without a panel
  * or after Reset. A caller hides a dialog by passing the IDialog it receives in its callback to
- * the matching Hide method.
+ * the matching Hide method. Reset closes the friend popups and confirmation dialogs that are still
+ * open, without running their callbacks.
  */
 using System;
+using System.Collections.Generic;
 using SocialFishing.Common;
 using iGUI;
 
@@ -31,6 +33,18 @@
 		/// checks it first.
 		/// </summary>
 		public MessagesGUIContainer m_messagesGUI;
+
+		/// <summary>
+		/// Passed to OpenFriendDialog by the popups that never show a prize.
+		/// </summary>
+		const int NO_SHINERS_PRIZE = 0;
+
+		/// <summary>
+		/// Every friend popup and confirmation dialog that was shown and not hidden yet, with the
+		/// action that takes the caller's callbacks off it. Always empty when m_dialogDisplay is
+		/// null.
+		/// </summary>
+		readonly Dictionary<IDialog, Action> m_openDialogs = new Dictionary<IDialog, Action>();
 
 		/// <summary>
 		/// The sender can be handed to ShowFriendPopup, which places the action sheet at the
@@ -74,9 +88,10 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes before dropping the panel, then nulls all three collaborators. A second
-		/// call skips the unsubscribe and is harmless. Hide methods still detach dialogs
-		/// afterwards.
+		/// Unsubscribes before dropping the panel, closes the dialogs that are still open, then
+		/// nulls all three collaborators. The callbacks of a dialog closed here never run, so a
+		/// caller waiting for an answer must clear its own state. A second call finds nothing to
+		/// unsubscribe or close and is harmless. Hide methods do nothing for dialogs afterwards.
 		/// </summary>
 		public void Reset()
 		{
@@ -86,6 +101,9 @@
 				this.m_friendsPanel.Script.PendingFriendClicked -= OnPendingFriendClicked;
 				this.m_friendsPanel.Script.FriendClicked -= OnFriendClicked;
 			}
+
+			// Must come before the display is dropped, because the dialogs are hidden through it.
+			CloseOpenDialogs();
 
 			this.m_dialogDisplay = null;
 			this.m_friendsPanel = null;
@@ -206,15 +224,14 @@
 		{
 			if (this.m_dialogDisplay != null)
 			{
-				SmartPrefab<iGUISmartPrefab_FriendPopup> screen = SmartPrefab<iGUISmartPrefab_FriendPopup>.Create(this.m_dialogDisplay.GetContainerToDisplay());
-                screen.Script.SetTitle(Localization.Translate("IDS_FRIEND_REQUEST_SCREEN_TITLE"));
-                screen.Script.SetDescription(PrepeareFriendPopupDescription(Localization.Translate("IDS_FRIEND_REQUEST_SCREEN_DESCRIPTION"), name));
-				screen.Script.SetIcon(avatarUrl);
-				screen.Script.SetButtonLable(Localization.Translate("IDS_ACCEPT"));
-				screen.Script.HideShinersPrize();
-                screen.Script.Dismissed += dismissedCallback;
-                screen.Script.ContinueButtonClicked += accptedCallback;
-				this.m_dialogDisplay.ShowPopup(screen.Script);
+				OpenFriendDialog(
+					Localization.Translate("IDS_FRIEND_REQUEST_SCREEN_TITLE"),
+					PrepeareFriendPopupDescription(Localization.Translate("IDS_FRIEND_REQUEST_SCREEN_DESCRIPTION"), name),
+					avatarUrl,
+					Localization.Translate("IDS_ACCEPT"),
+					NO_SHINERS_PRIZE,
+					accptedCallback,
+					dismissedCallback);
 			}
 		}
 
@@ -231,15 +248,14 @@
 		{
 			if (this.m_dialogDisplay != null)
 			{
-				SmartPrefab<iGUISmartPrefab_FriendPopup> screen = SmartPrefab<iGUISmartPrefab_FriendPopup>.Create(this.m_dialogDisplay.GetContainerToDisplay());
-				screen.Script.SetTitle(Localization.Translate("IDS_FRIEND_LIMIT_SCREEN_TITLE"));
-				screen.Script.SetDescription(PrepeareFriendPopupDescription(Localization.Translate("IDS_FRIEND_LIMIT_SCREEN_DESCRIPTION"), name));
-				screen.Script.SetIcon(avatarUrl);
-				screen.Script.SetButtonLable(Localization.Translate("IDS_OK"));
-				screen.Script.HideShinersPrize();
-				screen.Script.Dismissed += dismissedCallback;
-				screen.Script.ContinueButtonClicked += dismissedCallback;
-				this.m_dialogDisplay.ShowPopup(screen.Script);
+				OpenFriendDialog(
+					Localization.Translate("IDS_FRIEND_LIMIT_SCREEN_TITLE"),
+					PrepeareFriendPopupDescription(Localization.Translate("IDS_FRIEND_LIMIT_SCREEN_DESCRIPTION"), name),
+					avatarUrl,
+					Localization.Translate("IDS_OK"),
+					NO_SHINERS_PRIZE,
+					dismissedCallback,
+					dismissedCallback);
 			}
 		}
 
@@ -259,36 +275,34 @@
 		{
 			if (this.m_dialogDisplay != null)
 			{
-				SmartPrefab<iGUISmartPrefab_FriendPopup> screen = SmartPrefab<iGUISmartPrefab_FriendPopup>.Create(this.m_dialogDisplay.GetContainerToDisplay());
-				screen.Script.SetTitle(Localization.Translate("IDS_FRIEND_RESPONSE_SCREEN_TITLE"));
-                String description = "";
-                if (!accepted)
-                {
-                    screen.Script.SetButtonLable(Localization.Translate("IDS_CONTINUE"));
-                    screen.Script.HideShinersPrize();
-                    description = Localization.Translate("IDS_FRIEND_NEGATIVE_RESPONSE_SCREEN_DESCRIPTION");
-                }
-                else
-                {
-                    screen.Script.SetButtonLable(Localization.Translate("IDS_OK"));
-                    if (shinersPrize > 0)
-                    {
-                        screen.Script.ShowShinersPrize(shinersPrize);
-                        description = Localization.Translate("IDS_FRIEND_NEW_WITH_REWARD_SCREEN_DESCRIPTION");
-                    }
-                    else
-                    {
-                        screen.Script.HideShinersPrize();
-                        description = Localization.Translate("IDS_FRIEND_NEW_WITHOUT_REWARD_SCREEN_DESCRIPTION");
-                    }
-                }
-                // The description is set only after the branch because its text depends on it; the
-                // shortened name is put into whichever text was chosen.
-                screen.Script.SetDescription(PrepeareFriendPopupDescription(description, name));
-				screen.Script.SetIcon(avatarUrl);
-				screen.Script.Dismissed += dismissedCallback;
-				screen.Script.ContinueButtonClicked += dismissedCallback;
-				this.m_dialogDisplay.ShowPopup(screen.Script);
+				string description;
+				string buttonLabel = Localization.Translate("IDS_OK");
+				int prizeToShow = NO_SHINERS_PRIZE;
+				if (!accepted)
+				{
+					// shinersPrize is ignored here, so a refusal never shows a prize.
+					buttonLabel = Localization.Translate("IDS_CONTINUE");
+					description = Localization.Translate("IDS_FRIEND_NEGATIVE_RESPONSE_SCREEN_DESCRIPTION");
+				}
+				else if (shinersPrize > 0)
+				{
+					prizeToShow = shinersPrize;
+					description = Localization.Translate("IDS_FRIEND_NEW_WITH_REWARD_SCREEN_DESCRIPTION");
+				}
+				else
+				{
+					description = Localization.Translate("IDS_FRIEND_NEW_WITHOUT_REWARD_SCREEN_DESCRIPTION");
+				}
+
+				// The shortened name is put into whichever text was chosen above.
+				OpenFriendDialog(
+					Localization.Translate("IDS_FRIEND_RESPONSE_SCREEN_TITLE"),
+					PrepeareFriendPopupDescription(description, name),
+					avatarUrl,
+					buttonLabel,
+					prizeToShow,
+					dismissedCallback,
+					dismissedCallback);
 			}
 		}
 
@@ -301,16 +315,15 @@
 		{
 			if (this.m_dialogDisplay != null)
 			{
-				SmartPrefab<iGUISmartPrefab_FriendPopup> screen = SmartPrefab<iGUISmartPrefab_FriendPopup>.Create(this.m_dialogDisplay.GetContainerToDisplay());
-				screen.Script.SetTitle(Localization.Translate("IDS_FRIEND_REPEAT_REQUEST_SCREEN_TITLE"));
 				// There is no name here, so the translated text is used as is, without formatting.
-				screen.Script.SetDescription(Localization.Translate("IDS_FRIEND_REPEAT_REQUEST_SCREEN_DESCRIPTION"));
-				screen.Script.SetIcon(avatarUrl);
-				screen.Script.SetButtonLable(Localization.Translate("IDS_FRIEND_REPEAT_BUTTON"));
-				screen.Script.HideShinersPrize();
-				screen.Script.Dismissed += dismissedCallback;
-				screen.Script.ContinueButtonClicked += repeatCallback;
-				this.m_dialogDisplay.ShowPopup(screen.Script);
+				OpenFriendDialog(
+					Localization.Translate("IDS_FRIEND_REPEAT_REQUEST_SCREEN_TITLE"),
+					Localization.Translate("IDS_FRIEND_REPEAT_REQUEST_SCREEN_DESCRIPTION"),
+					avatarUrl,
+					Localization.Translate("IDS_FRIEND_REPEAT_BUTTON"),
+					NO_SHINERS_PRIZE,
+					repeatCallback,
+					dismissedCallback);
 			}
 		}
 
@@ -398,11 +411,7 @@
 				screen.Script.SetTitle(Localization.Translate("IDS_FRIEND_PENDING_REQUEST_CANCEL_SCREEN_TITLE"));
 				screen.Script.SetDescription(description);
 				screen.Script.SetIcon(avatarTexture);
-				// Confirming raises ActionClicked, which runs yesAction; closing any other way
-				// runs noAction.
-				screen.Script.Dismissed += noAction;
-				screen.Script.ActionClicked += yesAction;
-				this.m_dialogDisplay.ShowPopup(screen.Script);
+				ShowConfirmation(screen, yesAction, noAction);
 			}
 		}
 
@@ -421,9 +430,7 @@
 				// cut to 20 characters.
 				screen.Script.SetDescription(PrepeareFriendPopupDescription(Localization.Translate("IDS_FRIEND_REMOVE_SCREEN_DESCRIPTION"), friendName));
 				screen.Script.SetIcon(avatarTexture);
-				screen.Script.Dismissed += noAction;
-				screen.Script.ActionClicked += yesAction;
-				this.m_dialogDisplay.ShowPopup(screen.Script);
+				ShowConfirmation(screen, yesAction, noAction);
 			}
 		}
 
@@ -436,39 +443,108 @@
 		{
 			if (this.m_dialogDisplay != null)
 			{
-				SmartPrefab<iGUISmartPrefab_FriendPopup> screen = SmartPrefab<iGUISmartPrefab_FriendPopup>.Create(this.m_dialogDisplay.GetContainerToDisplay());
-				screen.Script.SetTitle(Localization.Translate("IDS_FRIEND_REMOVE_US_SCREEN_TITLE"));
-				screen.Script.SetDescription(PrepeareFriendPopupDescription(Localization.Translate("IDS_FRIEND_REMOVE_US_SCREEN_DESCRIPTION"), friendName));
-				screen.Script.SetButtonLable(Localization.Translate("IDS_CONTINUE"));
+				OpenFriendDialog(
+					Localization.Translate("IDS_FRIEND_REMOVE_US_SCREEN_TITLE"),
+					PrepeareFriendPopupDescription(Localization.Translate("IDS_FRIEND_REMOVE_US_SCREEN_DESCRIPTION"), friendName),
+					avatarUrl,
+					Localization.Translate("IDS_CONTINUE"),
+					NO_SHINERS_PRIZE,
+					dismissedCallback,
+					dismissedCallback);
+			}
+		}
+
+		public void HideFriendRemoveUsDialog(IDialog screen)
+		{
+			HideNotCachedIDialog(screen);
+		}
+
+		/// <summary>
+		/// Shared by every Hide method for the popups created above. Each of those popups is made
+		/// new per call, so it is closed for good and forgotten. Without a display there is
+		/// nothing to do, because Reset has already closed every open popup. screen must be
+		/// non-null.
+		/// </summary>
+		void HideNotCachedIDialog(IDialog screen)
+		{
+			IxleNor.Debug.Assert(screen != null);
+
+			if (this.m_dialogDisplay != null)
+			{
+				m_openDialogs.Remove(screen);
+				CloseDialog(screen);
+			}
+		}
+
+		/// <summary>
+		/// Creates, fills and shows a friend popup, and remembers it until it is hidden. The prize
+		/// is shown only when shinersPrize is above zero. Callers check the display first.
+		/// </summary>
+		void OpenFriendDialog(string title, string description, string avatarUrl, string buttonLabel, int shinersPrize, Action<IDialog> continueCallback, Action<IDialog> dismissedCallback)
+		{
+			SmartPrefab<iGUISmartPrefab_FriendPopup> screen = SmartPrefab<iGUISmartPrefab_FriendPopup>.Create(this.m_dialogDisplay.GetContainerToDisplay());
+			screen.Script.SetTitle(title);
+			screen.Script.SetDescription(description);
+			screen.Script.SetIcon(avatarUrl);
+			screen.Script.SetButtonLable(buttonLabel);
+			if (shinersPrize > 0)
+			{
+				screen.Script.ShowShinersPrize(shinersPrize);
+			}
+			else
+			{
 				screen.Script.HideShinersPrize();
-				screen.Script.SetIcon(avatarUrl);
-				screen.Script.Dismissed += dismissedCallback;
-				screen.Script.ContinueButtonClicked += dismissedCallback;
-				this.m_dialogDisplay.ShowPopup(screen.Script);
-			}
-		}
-
-		public void HideFriendRemoveUsDialog(IDialog screen)
-		{
-			HideNotCachedIDialog(screen);
-		}
-
-		/// <summary>
-		/// Shared by every Hide method for the popups created above. Each of those popups is made
-		/// new per call, so after hiding through the display, when there is one, its root element
-		/// is always detached from its parent. screen must be non-null because its root element is
-		/// dereferenced.
-		/// </summary>
-		void HideNotCachedIDialog(IDialog screen)
-		{
-			IxleNor.Debug.Assert(screen != null);
-
-			if (this.m_dialogDisplay != null)
-			{
-				this.m_dialogDisplay.HideDialog(screen);
-			}
-			screen.GetRootElement().RemoveFromParent();
-			screen = null;
+			}
+
+			screen.Script.Dismissed += dismissedCallback;
+			screen.Script.ContinueButtonClicked += continueCallback;
+			m_openDialogs.Add(screen.Script, () =>
+			{
+				screen.Script.Dismissed -= dismissedCallback;
+				screen.Script.ContinueButtonClicked -= continueCallback;
+			});
+			this.m_dialogDisplay.ShowPopup(screen.Script);
+		}
+
+		/// <summary>
+		/// Shows a filled confirmation popup and remembers it until it is hidden. Confirming raises
+		/// ActionClicked, which runs yesAction; closing any other way runs noAction.
+		/// </summary>
+		void ShowConfirmation(SmartPrefab<iGUISmartPrefab_ConfirmationPopup> screen, Action<IDialog> yesAction, Action<IDialog> noAction)
+		{
+			screen.Script.Dismissed += noAction;
+			screen.Script.ActionClicked += yesAction;
+			m_openDialogs.Add(screen.Script, () =>
+			{
+				screen.Script.Dismissed -= noAction;
+				screen.Script.ActionClicked -= yesAction;
+			});
+			this.m_dialogDisplay.ShowPopup(screen.Script);
+		}
+
+		/// <summary>
+		/// Takes the callbacks off every open dialog before closing the first one, so nothing that
+		/// happens while closing is reported to a caller as an answer.
+		/// </summary>
+		void CloseOpenDialogs()
+		{
+			List<IDialog> dialogs = new List<IDialog>(m_openDialogs.Keys);
+			foreach (Action detachCallbacks in m_openDialogs.Values)
+			{
+				detachCallbacks();
+			}
+			m_openDialogs.Clear();
+
+			foreach (IDialog dialog in dialogs)
+			{
+				CloseDialog(dialog);
+			}
+		}
+
+		void CloseDialog(IDialog dialog)
+		{
+			this.m_dialogDisplay.HideDialog(dialog);
+			dialog.GetRootElement().RemoveFromParent();
 		}
 
 		/// <summary>
